A Flaeche node that has no Bezeichnung yet is turned into blank text, so several unnamed nodes cannot be told apart wherever that text is shown. When the Bezeichnung is missing or only blanks, the text should come from the node's Beschreibung instead, kept to a single line. Nodes with a Bezeichnung must read exactly as they do today, and conversions to other types must not change.

ConvertTo answers a request for a string on a FlaecheNodeInfo by returning its Bezeichnung, whatever that holds. Nothing looks at whether the name is filled. FlaecheNodeInfo carries this class as its TypeConverter, so the returned text is what a property grid would normally show beside the node. If the Bezeichnung is null, empty or just spaces, that text is blank, even when the user has already typed a description that would identify the area.

I want to keep the Bezeichnung as the first choice and only look further when it has no visible characters. The Beschreibung is the natural substitute, because it is free text written for that one area, whereas a type or a number could be the same for many nodes. A fixed placeholder such as "unnamed" would fill the blank but still leave two unnamed nodes looking alike. I read the Beschreibung through TypeDescriptor, by property name, because a converter already works in those terms and System.ComponentModel is imported. FlaecheNodeInfo probably exposes it as a plain string; that still has to be checked. If the property is absent or holds something other than a string, the lookup yields null and the node keeps its present text.

A description can run over several lines, and a label has room for one. So I split at carriage return and line feed, skip lines that are blank and return the first remaining one, trimmed. With Windows line ends the split also produces empty pieces between the two characters, and the same skip takes care of them. When there is no usable line at all, I return the Bezeichnung as it stands, so a null stays null and an empty name stays empty. A filled Bezeichnung is returned untouched and not trimmed; the trim only serves the test for content.

Take a node with Bezeichnung "F1" and Beschreibung "Parkplatz Nord": it gives "F1" now and gives "F1" afterwards. Take one with an empty Bezeichnung and a Beschreibung of a blank line followed by "Parkplatz Nord" and then "asphaltiert": now it gives an empty string, afterwards it gives "Parkplatz Nord". The visible difference is limited to unnamed nodes with a description. Code that converts a node to a string to find out whether it has a name would notice that; I think it is unlikely, since the property can be read directly, but callers of the conversion deserve a quick search.

Tests should pin down the filled name, including one with surrounding spaces that must come back unchanged, then the null, empty and spaces-only names with a description, and the multi-line description. They should also cover an unnamed node without a description, which must give back its Bezeichnung as it is. A conversion to a type other than string still fails the first condition and never reaches the new lookup. The opening comment and the one inside ConvertTo both describe the text as the Bezeichnung alone, so both need to mention the substitute.

@@ -1,8 +1,9 @@
 /*
  * Orders the names for a Flaeche node and also converts such a node to text. The constructor
  * assigns SortOrder after the base constructor runs. ConvertTo overrides the base conversion so
- * that a FlaecheNodeInfo turned into a string shows its Bezeichnung, while every other request is
- * passed on to BaseSorter.
+ * that a FlaecheNodeInfo turned into a string shows its Bezeichnung, or the first filled line of
+ * its Beschreibung if the Bezeichnung is blank, while every other request is passed on to
+ * BaseSorter.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +32,39 @@
       }
       #endregion
 
+      #region Helpers
+      // Returns the first filled line of the Beschreibung, trimmed, or null if there is none.
+      private static string ErsteZeileBeschreibung(object node)
+      {
+         PropertyDescriptor property = TypeDescriptor.GetProperties(node)["Beschreibung"];
+         string beschreibung = property != null ? property.GetValue(node) as string : null;
+         if (beschreibung != null)
+         {
+            foreach (string zeile in beschreibung.Split('\r', '\n'))
+            {
+               if (zeile.Trim().Length > 0)
+                  return zeile.Trim();
+            }
+         }
+         return null;
+      }
+      #endregion
+
       #region TypeConverter Members
       public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
       {
          // A null value fails the is-check and goes to the base conversion. For a node whose
          // Bezeichnung is "F1", converting to string returns "F1", and converting it to any other
-         // type falls through to the base.
+         // type falls through to the base. A blank Bezeichnung is replaced by the Beschreibung.
          if (destType == typeof(string) && value is FlaecheNodeInfo)
          {
-            // Rueckgabe der Bezeichnung
-            return ((FlaecheNodeInfo)value).Bezeichnung;
+            // Rueckgabe der Bezeichnung, ersatzweise der Beschreibung
+            string bezeichnung = ((FlaecheNodeInfo)value).Bezeichnung;
+            if (bezeichnung != null && bezeichnung.Trim().Length > 0)
+               return bezeichnung;
+
+            string ersatz = ErsteZeileBeschreibung(value);
+            return ersatz != null ? ersatz : bezeichnung;
          }
          
          return base.ConvertTo(context, culture, value, destType);
